When a caller's number comes in, the panel gives no clue how it was matched to a guest. The number may lose a prefix or other characters, find nobody, or fit several guests, and all of that happens silently. Support staff need diagnostic output for each step, with over-long numbers never written out in full, so a wrong or missing guest can be explained. What the panel shows must not change.

Between the incoming text and the guest on screen, Refresh makes several silent decisions. It strips the configured prefix when the text starts with it, reduces anything that is not all digits with Regex.Replace, searches with the resulting customerNum, and takes searchResult[0] however many guests come back. If the wrong person appears, or nobody is found, none of these steps leaves a trace. A badly configured prefix, a malformed text and a number shared by several guests cannot be told apart afterwards.

I want one message at each point where information is lost or chosen. The first goes where the prefix is removed, because that branch is the only place that knows it happened. The second goes just before SearchUGuestByPhone, not after it, so that if the service call throws, the trace still says what was being searched. The third follows the result and gives the match count. A single summary at the end would be shorter, but it would be lost in exactly the case of a failing lookup. I use Trace from System.Diagnostics, which needs only one import and no new dependency. Whether the messages reach a file depends on the listeners the application configures, and that still has to be checked.

Take a prefix of "0" and the text "012-34 567". Today the prefix goes, "12-34 567" becomes "1234567", and the search runs without a word. With the new lines the same search runs, but the trace first says that prefix "0" is removed with 9 characters left, then that the search uses ***4567, 7 digits, with 2 other characters dropped. If two guests come back, a warning says that 2 guests match and the first one is used; with one or none it is an ordinary information message carrying the count.

The edge case that deserves a warning is a text with no digits at all. With no prefix configured, "abc" turns into an empty string, and the lookup is still called with it. I leave that call alone, since skipping it would change what the panel does, but the trace now warns that there are no digits to search by and that 3 characters are dropped. PhoneMain sends its phone text to PhoneAssVM as a plain string, so the content is whatever arrives. Guests' numbers are personal, so anything longer than four digits is cut to its last four behind ***; shorter values, probably internal extensions, stay whole. The digit count is written beside the number so that a truncated one can still be spotted.

A test should attach a listener and pin down the three outcomes: a prefixed number with separators, a text without digits, and a number matching more than one guest. It should also assert that the full number never appears when it has more than four digits, and that the first match is still the one assigned to TUGuest. UserConnect is called directly, so such a test probably needs a reachable or substituted service behind it.

@@ -16,6 +16,7 @@
 using Microsoft.Practices.Prism.Commands;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows.Media.Imaging;
@@ -84,6 +85,7 @@
                         // Exactly one copy of the prefix is removed. For example, with prefix "0",
                         // the number "0012" becomes "012".
                         phonenum = phonenum.Substring(prefix.Length);
+                        Trace.TraceInformation("PhoneAssVM: dialling prefix \"{0}\" removed, {1} characters left.", prefix, phonenum.Length);
                     }
                 }
 
@@ -99,6 +101,22 @@
                     //电话中含有数字以外的其他文字,视为固话
                     customerNum = Regex.Replace(phonenum, @"[^0-9]+", "");
                 }
+
+                // Guests' numbers are personal, so the trace shows at most the last four digits.
+                string shownNum = customerNum.Length > 4
+                    ? "***" + customerNum.Substring(customerNum.Length - 4)
+                    : customerNum;
+                int droppedCount = phonenum.Length - customerNum.Length;
+                // Written before the lookup, so a failing service call still leaves this behind.
+                if (customerNum.Length == 0)
+                {
+                    Trace.TraceWarning("PhoneAssVM: no digits to search by, {0} characters dropped.", droppedCount);
+                }
+                else
+                {
+                    Trace.TraceInformation("PhoneAssVM: searching guests by number {0}, {1} digits, {2} other characters dropped.", shownNum, customerNum.Length, droppedCount);
+                }
+
                 // TUGuest is cleared first, so a lookup with no result leaves it null and the
                 // branch below builds a new-guest record. When several guests share the number,
                 // only the first match is used.
@@ -107,6 +125,14 @@
                 if (searchResult.Count > 0)
                 {
                     TUGuest = searchResult[0];
+                }
+                if (searchResult.Count > 1)
+                {
+                    Trace.TraceWarning("PhoneAssVM: {0} guests match number {1}, the first one is used.", searchResult.Count, shownNum);
+                }
+                else
+                {
+                    Trace.TraceInformation("PhoneAssVM: {0} guests match number {1}.", searchResult.Count, shownNum);
                 }
             }
 
